When the message filter holds back a compilation message, the message simply disappears. The code that owns the filter cannot tell whether a quiet build was really clean or whether errors were hidden by the severity list or the link checks.

The owner should be able to ask the filter how many messages of a given severity it has held back, and to start that tally afresh, for instance before another build. Messages that go nowhere because there is no inner log should not be included. Which messages pass, and how they are forwarded, must stay as it is.

The filter sits in front of another message log and decides for each message whether it goes through. In FormattedMessage the decision is a call to IsMessageVisible with the severity and both links. When that returns false, nothing else happens: the comment there says outright that a hidden message is dropped without any sign to the caller. The header adds that the inner log and the filter are the only state, so nothing is left behind that could be asked afterwards.

That silence matters because the check does more than compare severities. It also tests the help link text and, when both links are present, looks up the jump target in the active solution. The mediator that builds this filter passes Error, Fatal, Warning and Info, so for those severities the list itself hides nothing, and whatever disappears is due to the link checks. That is probably intended, but an error can vanish that way and the owner has no means of noticing.

I want the tally kept per severity and not as one number. One hidden Info message and one hidden Error mean very different things, and a single total would mix them. A dictionary keyed by MessageSeverity does this without assuming which severities exist or how they are numbered, and anyone who wants a total can add up the severities they care about. GetHiddenMessageCount answers for one severity and gives 0 for one that was never held back, since TryGetValue leaves the out value at its default.

The counting belongs at the end of IsMessageVisible, just before it returns. Every reason for hiding a message has been applied by then, so one place covers them all. The alternative is an else branch in each logging overload, which repeats the same lines many times and is easy to forget in one of them. The price is that a method with a question for a name now has a side effect, so calling it twice for one message would count that message twice. FormattedMessage asks once per message, and the header describes the same ask-then-forward pattern for the class, so this holds as long as no one calls the check speculatively. A comment at the counting code says as much.

A missing inner log needs a deliberate choice. In that case the result is false as well, but no filter rule rejected anything; there was simply nowhere to send the message. Counting it would tell the owner that errors were filtered out when they were not. The condition therefore requires log to be non-null as well as the result to be false.

Take a filter built with only Error, and send two Warning messages and one Error through it, all without links. Today the Error is forwarded, the Warnings vanish, and the object is exactly as it was before. With the tally, the same Error is forwarded, asking for Warning gives 2 and asking for Error gives 0. If the same three messages go to a filter whose inner log is null, nothing is forwarded in either case, and both questions still answer 0.

The filter may well live longer than one build, because the mediator holds one in a field. Without a way to clear the tally, the second build would report the first one's hidden messages too, hence ResetHiddenMessageCounts. Messages might also arrive from more than one thread, and reading a count and writing it back is not atomic, so the update, the query and the reset all lock on the dictionary. The lock is taken only after the decision is made, so no link check runs inside it. The dictionary is itself serializable, which suits the attribute on the class.

Tests should pin down the Error and Warning example, the null inner log, and a reset followed by one more hidden message giving 1. One more should hide an Error through its help link alone and expect it under Error, since that is the case the severity list cannot explain. The constructor keeps its signature, so existing construction compiles as before. The header and the comment in FormattedMessage would both become untrue, so they have to mention the tally.

@@ -4,9 +4,11 @@
  * and with whatever jump and help links it has. Only when that returns true does it call the same
  * overload on the inner log. The check combines the severity list given at construction, a text
  * test on the help link, and, for messages with both links, a lookup of the jump target in the
- * active solution. The inner log and the filter are fixed at construction and are the only state.
+ * active solution. The inner log and the filter are fixed at construction. The only state that
+ * changes is a tally, per severity, of the messages that the check held back.
  */
 using System;
+using System.Collections.Generic;
 using Syritia.Components;
 using Syritia.Project;
 using Syritia.ST.AFIntegration;
@@ -32,6 +34,11 @@
         /// do no harm because the search stops at the first match.
         /// </summary>
         private readonly MessageSeverity[] filter;
+        /// <summary>
+        /// How many messages of each severity were held back. A severity without an entry has had
+        /// none. Every access locks on this object, as messages may come from several threads.
+        /// </summary>
+        private readonly Dictionary<MessageSeverity, int> hiddenCounts = new Dictionary<MessageSeverity, int>();
 
         #endregion
 
@@ -52,6 +59,36 @@
         }
 
         #endregion Constructors and Destructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns how many messages of the given severity were held back since construction or the
+        /// last reset. Messages lost only because there is no inner log are not included.
+        /// </summary>
+        /// <param name="severity">The severity to look up.</param>
+        public int GetHiddenMessageCount(MessageSeverity severity)
+        {
+            lock (this.hiddenCounts)
+            {
+                int count;
+                this.hiddenCounts.TryGetValue(severity, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Starts the tally of held back messages afresh, for example before another build.
+        /// </summary>
+        public void ResetHiddenMessageCounts()
+        {
+            lock (this.hiddenCounts)
+            {
+                this.hiddenCounts.Clear();
+            }
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
@@ -147,6 +184,18 @@
                 }
             }
 
+            // Each call that ends here with a hidden message counts it, so call this method only
+            // once per message. Without an inner log no rule rejected the message.
+            if (!isVisible && log != null)
+            {
+                lock (this.hiddenCounts)
+                {
+                    int count;
+                    this.hiddenCounts.TryGetValue(severity, out count);
+                    this.hiddenCounts[severity] = count + 1;
+                }
+            }
+
             return isVisible;
         }
 
@@ -156,7 +205,8 @@
 
         public void FormattedMessage(string messageText, object tag, Uri jumpUri, Uri helpUri, MessageSeverity severity, params object[] parameters)
         {
-            // A hidden message is dropped without any sign to the caller.
+            // A hidden message is dropped without any sign to the caller; it only shows up in
+            // GetHiddenMessageCount.
             if (this.IsMessageVisible(severity, jumpUri, helpUri))
             {
                 // The call is forwarded with the same overload, so the inner log gets its
